The weapon tests show that every kind of turret weapon hurts an enemy in front of it. Nothing shows the other side: a turret should pick targets only by its enemy mask and leave a body on another layer alone. Today the test helpers always put the target on the enemy layer, so a turret that fired at anything nearby would still pass. I want a check that the weapons which fire at a picked target do no harm to a body in the same spot on a different layer. The existing checks must stay as strict as they are.

Each weapon row in TurretsShootEnemiesWithEveryWeapon goes through Shoot. Shoot loads a level, mounts the turret on a base at z 3 and calls Enemy for a body at 3 plus the row's distance. After 300 steps it returns maxHealth minus health. Enemy always sets the layer to ENEMY, which is 13. Every turret in the table is built with the mask 1 << ENEMY, which is 8192. So the tests only ever put a target where the turret is told to look. They prove that weapons hurt enemies. They never prove that targeting depends on the mask.

That leaves a gap. If a weapon's target picking ignored the mask, for example by taking the nearest Stats or by hitting whatever a raycast meets, every current test would still pass. The direct control test comes close, because it sets prefab.enemy to 0 and expects no harm until the mouse is held. But that changes the turret's mask, not the target's layer, and it covers only the raycast gun.

The cleanest way to close the gap is to keep the turret as it is and move the target. Enemy gets an optional layer that defaults to ENEMY, and Shoot gets an optional layer, placed last, that it passes on to Enemy. Every existing call, including the four-argument calls for the amplifier runs and the bliss runs, keeps its meaning unchanged, because the new parameter defaults to the value it is fixed at today. The other option the code suggests is building turrets with a mask of 0, as the amplifier rows do. That tests something else: a turret with no enemies at all. It does not test a turret with the right mask facing a body of the wrong layer.

The new test needs the same weapon rows as the existing one. Those rows now live in a local array inside TurretsShootEnemiesWithEveryWeapon, built from the locals e and boom. Copying the rows into a second test would leave two lists to keep in step whenever a weapon's setup changes. So I move the rows into a static method that returns the same named tuple array. It creates its own e and boom, so the rows are exactly what the test built before. The existing test then loops over that method's result with the same assertion and the same message. It keeps its own e for the plain and amplified lightning runs that follow. No check is dropped, and each row still requires damage above zero.

The comment that described the row layout sits above the local table today. It moves to the new method, since that is where the layout is defined. I also mend the comment above Enemy, which claims an enemy body, and the one above Shoot. Both must now say that the layer is the enemy layer only unless another one is given.

Not every row fits the new check. The mine row's then step looks up a Mine with FindObjectOfType and moves the target onto it. If the turret never picks a target, no mine is probably dropped, and the step would throw a null reference inside the test itself. The flamethrower and melee rows work through WeaponTrigger colliders, and the kamikaze row walks with a NavMeshAgent. Those probably act on whatever touches them, or filter in ways that depend on code I have not traced. An assertion about them could fail for reasons unrelated to mask-based picking. So the new test limits itself to the weapons that shoot at a chosen target: raycast, bomb, missile, chain bomb, lightning and laser. It selects them by the rows' weapon names with Where and Contains from System.Linq, which the file already imports.

For the target layer I use 0, the default layer. The turret's mask is 8192, which is only bit 13. Layer 0 is bit 0, so 1 & 8192 is 0 and the body is outside the mask. The body still has a kinematic Rigidbody, a BoxCollider and a Stats with isEnemy set and 1000 health, exactly as Enemy builds it. The only thing that differs is the layer, and that is the point of the comparison.

Here is a concrete case. For the raycast row at distance 5, the body stands at (0, 0.5, 8). Today Shoot puts it on layer 13, and the turret fires, so maxHealth minus health comes out above zero. With layer 0 passed in, the turret should find nothing to pick, the body keeps all 1000 health, and Shoot returns 1000 minus 1000, which is 0. The laser row is worth a second look, because its notSelf mask is e | 1 << Scene.ground. That mask shapes the beam raycast only after a target is chosen. With no target the beam should never start, and the body again loses nothing.

For the assertion I use Assert.True on damage == 0, with a message that names the weapon and the damage. xUnit's Assert.Equal takes no message, and with six rows in one loop the weapon name is what tells me which one failed. Comparing a float to 0 with == is fine here. The value is an exact subtraction of equal numbers when nothing happened, and any real hit would move it by a whole damage amount.

Shoot already asserts that Engine.exceptions is empty after each run. So the new test also pins down that firing nothing, or idling with a body nearby on another layer, throws no errors. That comes for free from reusing the helper, and it is the reason I route the new case through Shoot instead of writing a second level setup.

What the new test pins down is this: for each aimed weapon, the turret's enemy mask, not mere closeness, decides what it attacks. If someone later changes target picking to ignore layers, this test fails while the positive test still passes. The pair together is what defines correct targeting.

The edits stay in the weapon section of the file. There are the Enemy helper's comment, signature and layer line, Shoot's comment, signature and its call to Enemy, the new rows method in front of the existing weapon test, that test's shortened body, and the new test placed right after it. No other test's behaviour changes, and no name that other code might use changes.

@@ -107,11 +107,11 @@
 		return b.turret;
 	}
 
-	// something to shoot at: an enemy body with a lot of health
-	static Stats Enemy(Vector3 at)
+	// something to shoot at: a body with a lot of health, on the enemy layer unless another layer is given
+	static Stats Enemy(Vector3 at, int layer = ENEMY)
 	{
 		GameObject g = Scene.New("Enemy", at);
-		g.layer = ENEMY;
+		g.layer = layer;
 		// With the object inactive, Unity holds back the components' Awake until SetActive(true),
 		// so Stats wakes with maxHealth already 1000 and with the body and collider already
 		// attached.
@@ -345,15 +345,16 @@
 
 	static void Lightning(LightningAttack w) { w.projectilePrefab = Chain(); w.canBeAmplified = true; w.amplifierMask = 1; }
 
-	// a mounted turret with an enemy in front (at the distance given) for five seconds: the damage it did
-	static float Shoot(Func<TurretAI> prefab, float distance, Action<Stats> then = null, Action more = null)
+	// a mounted turret with an enemy in front (at the distance given) for five seconds: the damage it did;
+	// the body stands on the enemy layer unless another layer is given
+	static float Shoot(Func<TurretAI> prefab, float distance, Action<Stats> then = null, Action more = null, int layer = ENEMY)
 	{
 		Stats enemy = null;
 		Scene.Load(() =>
 		{
 			// The base sits at z 3 and the enemy at 3 plus the distance, straight in front of it.
 			Mount(Scene.Base(new Vector3(0, 0, 3)), prefab());
-			enemy = Enemy(new Vector3(0, 0.5f, 3 + distance));
+			enemy = Enemy(new Vector3(0, 0.5f, 3 + distance), layer);
 			if (more != null) more();
 		});
 		// 90 and 210 steps make 300 in all, the five seconds of the summary. The then step runs
@@ -366,16 +367,15 @@
 		return enemy.maxHealth - enemy.health;
 	}
 
-	// job 11: a turret finds an enemy in range and hurts it, with every kind of weapon; amplifiers add to lightning
-	[Fact]
-	public void TurretsShootEnemiesWithEveryWeapon()
+	// every kind of weapon on a turret aimed at the enemy layer
+	static (string weapon, Func<TurretAI> prefab, float distance, Action<Stats> then)[] Weapons()
 	{
 		int e = 1 << ENEMY;
 		GameObject boom = Game.Effect("boom");
 		// Each row holds the weapon's name for the failure message, the turret prefab, the enemy's
 		// distance in front of the base, and an optional step run after 90 frames. The mine row
 		// uses that step to put the enemy where its mine lies.
-		var table = new (string weapon, Func<TurretAI> prefab, float distance, Action<Stats> then)[]
+		return new (string weapon, Func<TurretAI> prefab, float distance, Action<Stats> then)[]
 		{
 			("raycast", () => Scene.Turret<RaycastAttack>(null, e), 5, null),
 			("bomb", () => Scene.Turret<ProjectileAttack>(w => w.projectilePrefab = Projectile<Bomb>(b => b.explosionEffects = boom), e), 5, null),
@@ -402,7 +402,14 @@
 			("melee", () => Scene.Turret<MeleeAttack>(w => { w.weaponTriggers = Trigger(w, 1.5f, 2.5f); Clip(w, "attack", 1); }, e), 3, null),
 			("kamikaze", () => Scene.Turret<KamikazeAttack>(w => { w.explosionEffects = boom; w.attackRange = 2; Scene.Make<NavMeshAgent>(w.gameObject); }, e), 1.5f, null),
 		};
-		foreach (var row in table)
+	}
+
+	// job 11: a turret finds an enemy in range and hurts it, with every kind of weapon; amplifiers add to lightning
+	[Fact]
+	public void TurretsShootEnemiesWithEveryWeapon()
+	{
+		int e = 1 << ENEMY;
+		foreach (var row in Weapons())
 			Assert.True(Shoot(row.prefab, row.distance, row.then) > 0, row.weapon + " did no harm");
 
 		float plain = Shoot(() => Scene.Turret<LightningAttack>(Lightning, e), 5);
@@ -414,6 +421,22 @@
 				Scene.Make<Amplifier>(w.gameObject, a => a.amplifyLine = Part<LineRenderer>(w, "Amplify line", Vector3.zero));
 			}, 0)));
 		Assert.True(amplified > plain, "amplified " + amplified + " plain " + plain);
+	}
+
+	// job 11 rules: a turret picks its targets by its enemy mask, so a body on another layer in front of it goes unhurt
+	[Fact]
+	public void TurretsLeaveBodiesOffTheirEnemyLayerAlone()
+	{
+		// Only the weapons that fire at a picked target are run here. The mine's step looks for a
+		// mine that would never be dropped, and the trigger and kamikaze weapons may act on
+		// whatever touches them, so those rows are left out.
+		string[] aimed = { "raycast", "bomb", "missile", "chain bomb", "lightning", "laser" };
+		foreach (var row in Weapons().Where(r => aimed.Contains(r.weapon)))
+		{
+			// Layer 0 lies outside every turret's mask of 1 << ENEMY.
+			float damage = Shoot(row.prefab, row.distance, row.then, null, 0);
+			Assert.True(damage == 0, row.weapon + " hurt a body on another layer: " + damage);
+		}
 	}
 
 	// job 11 rules: a chain bomb before its first hit, a target without stats and an amplifier without lightning break nothing;
